On the general information page, text typed into a box is lost on save when the report has no matching child element. If a report's GeneralInformation section lacks ViolationLabel, for example, the page turns dirty and the save finishes without complaint, but the label is stored nowhere. A value the user enters should end up in the report even if its element was absent. Opening and saving a report must not introduce elements for boxes the user left alone or left blank. Elements already present are written as today, and a report without the whole section stays unchanged.

UpdateData handles the five boxes one after another in the same manner: it looks up a child element by name, and if the lookup gives something, it assigns the box text to InnerText. If the lookup gives null, the guard skips the assignment and the method carries on with the next box. Nothing in that path tells the user or the caller that a value was left out, and the comment above it admits as much by saying that children are only updated and never created.

That clashes with how the page tracks edits. OnUpdate sets IsDirty for any text change made outside loading, whether or not the box has an element behind it. So a user can type a label, have the page count as changed, save, and get back a document that does not contain the label. The cause is simply that absence of the element is treated as a reason to ignore the box.

Take a report whose GeneralInformation section has no ViolationLabel, and a user who types "Exceedance". With the present lines, SelectSingleNode("ViolationLabel") returns null, the guard is false, and the section leaves UpdateData exactly as it came in. With the new lines, the same null leads to a ViolationLabel element being created under the section, holding "Exceedance".

The obvious repair is to create whatever is missing on every save, but I don't want that. It would turn opening and saving an older report into a structural change, with empty elements appearing for boxes nobody used. An absent element and an empty one may well mean different things to whatever reads the report, so a blank box should never bring an element into being.

Checking for non-blank text alone is not quite enough either. The box may hold text that loading put there while the element was absent. I would have to check what the loading side yields in that case; if it is some message or placeholder, saving it as report data would be worse than losing nothing. The safe rule is that only text the user has changed since the last load can justify a new element.

IsDirty cannot answer that question, because it covers the whole page. If Facility and Header are both absent and the user edits only Header, IsDirty is true, and relying on it would also let the untouched Facility text in. The knowledge has to be per box. OnUpdate is already the one handler that separates loading from editing, and it receives the box as its sender, so it is the natural place to note which box was edited.

I keep those boxes in a small private list typed as Control, since all I need from a box is its Text and its identity. With five boxes a list with a Contains check is plenty. In OnUpdate I note the box before setting IsDirty rather than after, so that if the base class happens to react to the flag straight away, the record is already complete. A sender that is not a Control still marks the page dirty as before.

The list has to be emptied when a report is loaded, otherwise an edit made in one report would count as an edit in the next. I do that right after IsLoadingData goes up, before any box is filled. The fills themselves pass through OnUpdate while the flag is raised and so are not recorded. What remains in the list afterwards is exactly what changed since that load.

Clear is a path worth thinking through. It sets all the boxes to null without raising IsLoadingData, so each box that held text does count as edited. But its text is then empty, and the non-blank condition keeps any element from being created. If the element does exist, clearing the box writes an empty value to it, which is what happens now.

Existing elements must keep their current treatment in every case, edited or not. Suppose BeginningPageNum holds "1" and the user blanks the box: the present lines write an empty element, and the new lines do too, because the edited and non-blank conditions only matter when the lookup gives null. Suppose instead BeginningPageNum is absent and the box is blank: nothing is written now, and nothing is written afterwards. The page number is still stored exactly as typed, with no parsing or trimming.

Since the same decision applies to all five fields, I would rather have it in one private method that takes the section, the element name and the box than repeat a longer branch five times. The repeated form is how one field ends up behaving differently from its neighbours. The order of writing stays ReportName, Facility, Header, ViolationLabel, BeginningPageNum, so several absent elements are created in that order.

A new element goes at the end of the section. The lookups use plain names without a prefix, so an element created with the same plain name and no namespace is found by the next save, which then updates it instead of adding a second one. Readers probably find these children by name as well; if some consumer cares about their order, that still needs checking. I leave a missing GeneralInformation section alone, because building a whole section is a different decision and the comment already states that the document is left unchanged then.

For callers the surface does not move. Several report classes construct this form with no arguments, and that constructor keeps its signature, as do LoadData and UpdateData. UpdateData still hands back the document it was given. The one difference a caller can notice is an extra child element when the user has filled in a box that previously had nowhere to go. The header comment, the comment in UpdateData and the summary on OnUpdate need to say so, since their present wording would become wrong or incomplete.

A test should load a section without ViolationLabel, change that box and check that exactly one such element appears with the typed text, and that a second save does not duplicate it. It should also load and save without touching anything and expect no new children, edit one box while another element is absent and expect only the edited one to be created, and type then erase a value and expect none. Finally, it should pin that an existing element is still emptied by a blank box, and that an edit made before a fresh load creates nothing after it.

@@ -2,9 +2,11 @@
  * Edits the general report fields kept as child elements of CyvaRix/Data/GeneralInformation, one
  * text box per element. The constructor wires every box's TextChanged to OnUpdate. LoadData fills
  * the boxes with IsLoadingData raised, so those programmatic changes don't mark the page dirty.
- * UpdateData writes each box back as plain inner text and returns the same document instance.
+ * UpdateData writes each box back as plain inner text and returns the same document instance. A
+ * child element that is missing is created only when the user has entered text for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -13,6 +15,10 @@
 {
     public partial class frmGeneralInformation : baseReportDialog
     {
+        // Boxes changed outside of loading since the last LoadData. Only these may cause a missing
+        // element to be created, so text that loading put in a box is never stored as new data.
+        private readonly List<Control> editedBoxes = new List<Control>();
+
         public frmGeneralInformation()
         {
             InitializeComponent();
@@ -41,6 +47,9 @@
                 // would not set IsDirty.
                 IsLoadingData = true;
 
+                // Edits made to the previous report say nothing about this one.
+                editedBoxes.Clear();
+
                 //-------------------------------------------------
                 //- G E N E R A L   I N F O R M A T I O N
                 //-------------------------------------------------
@@ -57,9 +66,9 @@
         {
             if (ReportSource != null)
             {
-                // Child elements are only updated here, never created. A missing element, for
-                // example no ViolationLabel node, means that box's text is not stored. A missing
-                // GeneralInformation element leaves the document unchanged.
+                // Existing child elements are always updated. A missing one, for example no
+                // ViolationLabel node, is created if the user has entered text in its box. A
+                // missing GeneralInformation element leaves the document unchanged.
                 XmlNode Node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
 
                 if (Node != null)
@@ -68,46 +77,40 @@
                     //- G E N E R A L   I N F O R M A T I O N
                     //-------------------------------------------------
 
-                    XmlNode element2 = Node.SelectSingleNode("ReportName");
+                    StoreBoxText(Node, "ReportName", txtReportName);
+                    StoreBoxText(Node, "Facility", txtFacility);
+                    StoreBoxText(Node, "Header", txtHeader);
+                    StoreBoxText(Node, "ViolationLabel", txtViolationLabel);
 
-                    if (element2 != null)
-                    {
-                        element2.InnerText = txtReportName.Text;
-                    }
-
-                    element2 = Node.SelectSingleNode("Facility");
-
-                    if (element2 != null)
-                    {
-                        element2.InnerText = txtFacility.Text;
-                    }
-
-                    element2 = Node.SelectSingleNode("Header");
-
-                    if (element2 != null)
-                    {
-                        element2.InnerText = txtHeader.Text;
-                    }
-
-                    element2 = Node.SelectSingleNode("ViolationLabel");
-
-                    if (element2 != null)
-                    {
-                        element2.InnerText = txtViolationLabel.Text;
-                    }
-
-                    element2 = Node.SelectSingleNode("BeginningPageNum");
-
-                    if (element2 != null)
-                    {
-                        // The page number is stored exactly as typed; a blank box writes an empty
-                        // element.
-                        element2.InnerText = txtBeginningPageNum.Text;
-                    }
+                    // The page number is stored exactly as typed; a blank box empties an existing
+                    // element.
+                    StoreBoxText(Node, "BeginningPageNum", txtBeginningPageNum);
                 }
             }
 
             return ReportSource;
+        }
+
+        /// <summary>
+        /// Writes the text of one box to the named child of the section. A missing child is
+        /// appended only if the user has edited the box and it is not blank.
+        /// </summary>
+        private void StoreBoxText(XmlNode Section, string ElementName, Control Box)
+        {
+            XmlNode element = Section.SelectSingleNode(ElementName);
+
+            if (element == null)
+            {
+                if (Box.Text.Length == 0 || !editedBoxes.Contains(Box))
+                {
+                    return;
+                }
+
+                element = Section.OwnerDocument.CreateElement(ElementName);
+                Section.AppendChild(element);
+            }
+
+            element.InnerText = Box.Text;
         }
 
         public override void Clear()
@@ -122,13 +125,20 @@
         }
 
         /// <summary>
-        /// This is the single dirty-tracking handler for the page; fills made under IsLoadingData
-        /// bypass it.
+        /// This is the single dirty-tracking handler for the page; it also records which box was
+        /// edited. Fills made under IsLoadingData bypass it.
         /// </summary>
         private void OnUpdate(object sender, EventArgs e)
         {
             if (!IsLoadingData)
             {
+                Control box = sender as Control;
+
+                if (box != null && !editedBoxes.Contains(box))
+                {
+                    editedBoxes.Add(box);
+                }
+
                 IsDirty = true;
             }
         }
